Enemy diagnostics are too thin to be useful. A failed silent kill logs only "please kill him silently", which names neither the victim nor the enemy that saw it. Rebuilding an enemy from JSON with a missing or unrecognised ai_type gives null and says nothing. Exporting an enemy that has neither kind of AI also gives null and says nothing. These cases are hard to track down in level data. Each should leave a clear console message that names the enemy and the cause. Return values, counters and exported data must not change.

Today the silent-kill branch of OnDeath calls FoundByOthers, which reduces the whole search to a bool. The only output is the fixed line "please kill him silently". Suppose a designer sees silent_kill_found go up. The console cannot tell them which enemy died, which group it belonged to, or which ally spotted it. They have to rebuild the scene by hand to find the sight cone at fault.

The fix is to keep the search result instead of throwing it away. I want a private FindSpotter that runs the same loop as FoundByOthers: backwards over the manager's enemies, skipping this enemy and dead ones, requiring the same entity_type, and testing enemy.OthersInView(this). The only difference is that it returns the first match, or null. FoundByOthers then becomes FindSpotter() != null. Its public signature and result stay the same, so the per-frame warning in Update behaves exactly as before. OnDeath calls FindSpotter once and logs the victim's name, its group_id and the spotter's name.

I considered calling FoundByOthers for the branch and then searching a second time for the name. That repeats the loop, and in rare cases the two searches could disagree if state changed between them. A single search that returns the enemy is simpler and keeps the branch and the message consistent. FoundAnyOthers asks the reverse question and is not part of this problem, so it stays as it is. The doc comment above FoundByOthers stays accurate.

Take an example. Enemy "Guard_A" in group "3.2" dies while "Guard_B", alive and of the same entity type, has it in its cone. Today the console shows "please kill him silently". With the new code it shows "Silent kill failed: Guard_A (group 3.2) was seen by Guard_B when it died". Either way silent_kill_found goes up by one and the assassin achievement is skipped. If nobody sees Guard_A, FindSpotter returns null, nothing is logged, and Achievements.UpdateAchievementData(AchievementType.Assasin) runs as before.

Now the JSON path. Generate(JsonData, index, parent) switches on ai_type "0" and "1" and otherwise leaves ret null. A key that is absent never enters the switch. A value like "2" matches no case. The spawn point stores the result straight into its Enemys array, so a bad entry becomes a silent null hole that only shows up later. I want a default case that warns with the bad value and the index, and an else branch that warns that ai_type is missing for that index.

For example, data with ai_type "2" at index 4 returns null today with no output. Afterwards it still returns null but logs "unknown ai_type '2' for enemy 4". Data with no ai_type key logs that the key is missing for enemy 4. The return value does not change in either case. The comment becomes "A missing or unknown ai_type gives null and logs a warning."

ExportAsJson is the mirror case. If the object has neither ak_AIEventsAgent nor ak_AutoCharacterAIBase, ret stays null and is returned quietly. That is the same kind of broken enemy, seen from the save side. I add a warning after both branches when ret is still null, naming the object. The result stays null, so any caller that checks for null behaves as before. The stored ai_type codes "0" and "1" are untouched, so saved data and the spawn point that reads it are unaffected.

These are warnings and plain logs only. No counters, events, return values or control flow change apart from FoundByOthers now delegating its loop. A test should pin down three things. FoundByOthers still returns true or false in the same cases as before, such as same type alive and in cone, dead spotter, and different entity_type. Generate with ai_type "0" or "1" still dispatches as before and emits no warning. Generate with a missing or unknown ai_type still returns null and now emits exactly one warning.

@@ -260,9 +260,11 @@
 		{
 			// Being seen by an alive ally at death counts as a found silent kill; otherwise the
 			// assassin achievement is updated.
-			if(FoundByOthers())
-			{
-				Debug.Log("please kill him silently");
+			ak_Enemy spotter = FindSpotter();
+			if(spotter != null)
+			{
+				Debug.Log(string.Format("Silent kill failed: {0} (group {1}) was seen by {2} when it died",
+					name, SpawnItemConfig.group_id, spotter.name));
 				string key = "silent_kill_found";
 				killedCount = GameContext.Instance.GetKv<int>(key);
 				GameContext.Instance.SetKv<int>(key, killedCount + 1);
@@ -356,6 +358,15 @@
 	/// </summary>
 	public bool FoundByOthers()
 	{
+		return FindSpotter() != null;
+	}
+
+	/// <summary>
+	/// Returns the first other alive enemy of the same entity type that has this one in its sight
+	/// cone, or null; lets diagnostics name the enemy that spotted this one.
+	/// </summary>
+	private ak_Enemy FindSpotter()
+	{
 		List<ak_Enemy> enemies = SingletonScript<ak_InGameManager>.Instance.enemies;
 		for(int i = enemies.Count-1; i >= 0; i--)
 		{
@@ -364,10 +375,10 @@
 				&& enemy.SpawnItemConfig.entity_type == this.SpawnItemConfig.entity_type
 				&& enemy.OthersInView(this))
 			{
-				return true;
-			}
-		}
-		return false;
+				return enemy;
+			}
+		}
+		return null;
 	}
 	public bool FoundAnyOthers()
 	{
@@ -442,16 +453,21 @@
 			ret = GetComponent<ak_AutoCharacterAIBase>().ExportAsJson();
 			ret["ai_type"] = "1";
 		}
+		if(ret == null)
+		{
+			Debug.LogWarning(string.Format("ak_Enemy.ExportAsJson: {0} has neither ak_AIEventsAgent nor ak_AutoCharacterAIBase, nothing exported", name));
+		}
 		return ret;
 	}
 	
 	public static ak_Enemy Generate(JsonData data, int index, Transform parent)
 	{
 		ak_Enemy ret = null;
-		// A missing or unknown ai_type gives null.
+		// A missing or unknown ai_type gives null and logs a warning.
 		if(data .Keys.Contains("ai_type"))
 		{
-			switch(data["ai_type"].ToString())
+			string aiType = data["ai_type"].ToString();
+			switch(aiType)
 			{
 			case "0":
 				ret = ak_AIEventsAgent.Generate(data, index, parent);
@@ -459,7 +475,14 @@
 			case "1":
 				ret = ak_AutoCharacterAIBase.Generate(data, parent);
 				break;
-			}
+			default:
+				Debug.LogWarning(string.Format("ak_Enemy.Generate: unknown ai_type '{0}' for enemy {1}, nothing spawned", aiType, index));
+				break;
+			}
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("ak_Enemy.Generate: ai_type is missing for enemy {0}, nothing spawned", index));
 		}
 		return ret;
 	}
